Contains and Remove on DefaultCollection do not agree on which element a given Default stands for. Contains asks the collection's own lookup, while Remove relies on plain element equality. A default that Contains reports can therefore survive a Remove without any sign of it, and where double entries are held, an equal entry earlier in the list can go in place of the one passed in.

Remove should take out exactly the object it is given when the collection holds it, and otherwise the element that Contains finds. Contains should never deny an element that Remove would take out. Removing an unknown default stays harmless.

The collection has two answers to the question of which element a Default means. Contains(Default) calls GetElement and checks the result against null. Remove(Default) hands the object to elements.Remove, which searches with Equals and takes out the first hit. Nothing ties the two together, so a caller who checks with Contains and then calls Remove has no guarantee that the element is gone afterwards.

How the mismatch shows depends on what Equals means for a Default, and that still has to be checked in the entity classes. I don't need the answer to see the fault, though, because each of the two plausible meanings breaks a different case. The repair should hold under both, so that it doesn't quietly depend on a detail decided elsewhere.

Suppose equality is by instance. The collection holds one object for dbo.df_zero, and the caller passes a second object with the same owner and name, read from another database. GetElement probably matches on owner and name, since GetItem passes it a probe built from just those values and the object type. Contains then says true, but elements.Remove finds no equal object and does nothing. The caller gets no exception and no return value, and the default is still there.

Now suppose equality is by owner and name. The second object does get the held one removed, but a collection with double entries goes wrong. With two equal defaults at positions 0 and 1, passing the one at position 1 takes out the one at position 0. The two may differ in everything equality ignores, so the survivor is the object the caller wanted gone.

This matters because of how the type is used. The schema comparison takes DefaultCollection as a type argument when it pairs up entities, so defaults with the same name but from different databases are ordinary here. Code around such a comparison probably meets lookalike objects often, and that is just where the instance and the match by name part ways.

The rule I want is an order of preference. If the very object passed in is held, that one goes. If not, the first element equal to it goes, which is what happens today. If there is none of those either, the element that GetElement returns goes. Only when all three come up empty does Remove do nothing, so the harmless treatment of an unknown default stays.

The first two steps fit in a small private method, FindPosition, which returns an index or -1. It first walks elements comparing with object.ReferenceEquals, then falls back to elements.IndexOf. That second step uses the same equality as elements.Remove does now, so wherever the passed object isn't held itself but an equal one is, the result is the one callers already get.

For the first example under instance equality, FindPosition gives -1 for the second object, GetElement returns the held one, FindPosition gives 0 for that, and RemoveAt(0) takes it out. For the doubles example, FindPosition gives 1 straight away because the reference walk finishes before equality is asked, and the entry at 0 stays.

I considered having Remove call GetElement alone and drop equality altogether. That would make it agree with Contains, but with doubles the lookup may return either of the matching entries, so the wrong object could still go. It would also stop removing an element that is equal yet missed by the lookup, and callers may rely on that today. Asking the lookup last avoids both problems.

Contains needs a matching adjustment. Once Remove can succeed through the instance or through equality, Contains has to say true for those cases as well. It keeps asking GetElement first, so every true answer of today comes the same way, and it consults FindPosition only when the lookup returns null. The new true answers concern elements that really are in the list, for instance in a sorted collection where a default's name changes after insertion and the lookup probably searches in the wrong place.

Null needs some care. Today elements.Remove(null) does nothing for a list without null entries, while I can't assume that GetElement accepts null. Remove therefore asks the lookup only when defaultObject is not null. It also checks the lookup's result before passing it on, because FindPosition(null) would otherwise look for a null entry and could take one out on behalf of a default that merely isn't there.

Remove keeps its void return. A bool would be handy, but it changes the method's signature for assemblies already built against it, and the problem is which element goes, not how the outcome is reported. RemoveAt closes the gap just as elements.Remove does, so the remaining elements keep their relative order and a sorted collection stays sorted. The cost is two more passes over the list and one lookup at worst, which is of no concern for the number of defaults a database has.

The comments have to follow. The one in Remove says that removal uses element equality, which becomes only part of the truth. The class summary says nothing useful and is the natural home for the shared rule. Both GetItem methods have an empty returns element, and what they return is the obvious thing to hand to Remove, so it is worth saying that null means no match and that Remove takes out that very object.

Tests should pin down the two examples: a lookalike object for which Contains is true, after whose removal the count is one lower, and two equal doubles where removing the second leaves the first, checked by reference. A third should remove a default with an unknown name, and null, from a filled collection and expect an unchanged count. A last one should change nothing but the order of calls: fetch with GetItem, pass the result to Remove, and confirm that this object is no longer among the elements.

@@ -7,8 +7,13 @@
 namespace mibeDex.ObjectSchema
 {
 	/// <summary>
-	/// Summary description for DefaultCollection
+	/// collection of <see cref="Default"/> objects
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Contains(Default)"/> and <see cref="Remove"/> agree on which element a given
+	/// <see cref="Default"/> stands for: the object itself, an element equal to it, or the
+	/// element the lookup of the collection finds for it.
+	/// </remarks>
 	public class DefaultCollection : EntityCollection
 	{
 		#region construtors
@@ -68,9 +73,15 @@
 		/// </summary>
 		/// <param name="defaultObject">the <see cref="Default"/> to look for</param>
 		/// <returns>true if the <see cref="DefaultCollection"/> contains that element, false otherwise</returns>
+		/// <remarks>
+		/// whenever this method returns true, <see cref="Remove"/> takes out an element for the same argument
+		/// </remarks>
 		public bool Contains(Default defaultObject)
 		{
-			return (GetElement(defaultObject) != null);
+			if (GetElement(defaultObject) != null) return true;
+			// The lookup can miss an element that is held all the same; Remove would still
+			// take it out, so it counts as contained.
+			return (FindPosition(defaultObject) >= 0);
 		}
 
 		// Check if collection has a default with an owner and a name
@@ -94,7 +105,10 @@
 		/// </summary>
 		/// <param name="owner">the owner of the Default</param>
 		/// <param name="name">the name of the Default</param>
-		/// <returns></returns>
+		/// <returns>
+		/// the matching <see cref="Default"/>, or null if there is none.
+		/// Passing the result to <see cref="Remove"/> takes out that very object.
+		/// </returns>
 		public Default GetItem(string owner,string name)
 		{
 			Entity tsql = new Entity(owner,name,ObjectType.DEFAULT);
@@ -106,7 +120,10 @@
 		/// gets a given <see cref="Default"/> from the <see cref="DefaultCollection"/>
 		/// </summary>
 		/// <param name="name">the name of the Default (dbo schema)</param>
-		/// <returns></returns>
+		/// <returns>
+		/// the matching <see cref="Default"/>, or null if there is none.
+		/// Passing the result to <see cref="Remove"/> takes out that very object.
+		/// </returns>
 		public Default GetItem(string name)
 		{
 			// A bare name is taken as dbo schema; there is no Contains(string) counterpart for it.
@@ -130,11 +147,29 @@
 		/// <summary>
 		/// removes a given <see cref="Default"/> from the <see cref="DefaultCollection"/>
 		/// </summary>
+		/// <remarks>
+		/// At most one element is removed. The object passed in goes first if the collection holds it,
+		/// then an element equal to it, then the element the lookup of the collection finds for it.
+		/// A default without any match is ignored.
+		/// </remarks>
 		/// <param name="defaultObject">the element to be removed</param>
 		public void Remove(Default defaultObject)
 		{
-			// Removal uses element equality and ignores a default that is not present.
-			elements.Remove(defaultObject);
+			int position = FindPosition(defaultObject);
+			if (position < 0 && defaultObject != null)
+			{
+				// Neither the object nor an equal one is held: use the element that
+				// Contains reports for it.
+				object match = GetElement(defaultObject);
+				if (match != null)
+				{
+					position = FindPosition(match);
+				}
+			}
+			if (position >= 0)
+			{
+				elements.RemoveAt(position);
+			}
 		}
 
 		/// <summary>
@@ -145,6 +180,22 @@
 		public new DefaultEnumerator GetEnumerator()
 		{
 			return new DefaultEnumerator(this);
+		}
+
+		/// <summary>
+		/// finds the position of an element in the <see cref="DefaultCollection"/>
+		/// </summary>
+		/// <param name="element">the element to look for</param>
+		/// <returns>the index of the object itself, else of the first element equal to it, else -1</returns>
+		private int FindPosition(object element)
+		{
+			// With double entries several elements can be equal, so the very same object
+			// has to win over an equal one that comes earlier.
+			for (int i=0;i<elements.Count;i++)
+			{
+				if (object.ReferenceEquals(elements[i], element)) return i;
+			}
+			return elements.IndexOf(element);
 		}
 
 		#region Internal Serialization methods
